The PDF utilities can only pull text out of a whole document. Getting the text of, say, pages 2 and 3 means calling the per-page extraction and slicing the list, so every other page's content gets parsed too. On large documents that is wasted work. There is also no clear error when a caller asks for pages that don't exist. I want a way to get the text of an inclusive, 1-based page range in page order. A bad range should fail with an argument error that names the offending bound. The existing calls must keep returning exactly what they return now, including null from the full-text extraction for a PDF with no pages.

Today the class has three public static methods: `GetText`, `GetPageText` and `GetPageCount`. Each repeats the same three nested `using` blocks to wrap the byte array in a `MemoryStream`, a `PdfReader` and a `PdfDocument`. `GetText` and `GetPageText` then run their own copy of the loop from page 1 to `doc.GetNumberOfPages()`. Each pass calls `PdfTextExtractor.GetTextFromPage` with a fresh `SimpleTextExtractionStrategy`. Because both methods hard-code the whole document, a caller who cares about a few pages still pays for parsing every page. Nothing stops a caller from writing its own out-of-range loop either.

The need is a range-based form of per-page extraction. Before adding it, I want to stop copying the reader setup a fourth time. I'll move the stream, reader and document lifetime into one private generic helper, `ReadDocument<T>`. It opens the document, hands it to a `Func<PdfDocument, T>` and returns the result, with the `using` blocks still disposing everything in the same order. The page loop also moves into one private `ExtractPages(doc, firstPage, lastPage)`, which returns a `List<string>` for the inclusive range. The new `Func` needs `using System;`, and so does `ArgumentOutOfRangeException`.

I could have added an optional start and end to the existing `GetPageText(byte[])`. I'm choosing a separate overload, `GetPageText(byte[] pdf, int firstPage, int lastPage)`, for three reasons. It keeps the one-argument signature binary-compatible. It keeps the no-range path free of validation it never needs. It lets the range form reject bad input without changing what the whole-document form does for an empty PDF.

Validation happens inside the lambda, where `doc.GetNumberOfPages()` is known. `firstPage` must be at least 1 and no more than the page count. `lastPage` must be at least `firstPage` and no more than the page count. Each failure throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. This fires before any content stream is parsed. An exception thrown inside the nested `using` blocks still disposes the document, reader and stream.

The three existing methods must return exactly what they return now. `GetPageText(byte[])` becomes `ExtractPages(doc, 1, doc.GetNumberOfPages())`. That is the same loop with the same bounds, so it still gives one entry per page in page order, and an empty list for a PDF with no pages. There the range 1 to 0 makes the loop body never run. `GetPageCount` becomes a lambda returning `doc.GetNumberOfPages()`, and I keep its comment that only the page tree is read.

`GetText` is the delicate one. It relies on `pdfContents` starting at null and only being appended to, so that a pageless PDF yields null rather than an empty string. I keep that exactly. The lambda declares `string pdfContents = null`, appends each entry of `ExtractPages(doc, 1, doc.GetNumberOfPages())` with `+=`, and returns it. Appending to null in C# gives the appended text, so the first page's text replaces the null just as it does now. Both existing comments, the null-for-no-pages note and the warning that pages run together without a separator, stay true, so I carry them over unchanged. I'm deliberately not adding a separator. That would change the string returned for every multi-page PDF.

One comment needs mending. The note in `GetPageText` says "retval[0] is page 1", but that method no longer has a local called `retval`. I'll reword it to say the first entry is page 1. In the range overload I add a matching note that the first entry is `firstPage`, not page 1, because that is the easy mistake for a caller to make.

Some examples. For a three-page PDF whose pages read "P1", "P2" and "P3", a caller wanting pages 2 and 3 today has to call `GetPageText(pdf)`. That parses all three pages and returns three entries, and the caller then skips the first. With the new overload, `GetPageText(pdf, 2, 3)` parses only pages 2 and 3 and returns two entries, "P2" and "P3" before trimming. `GetPageText(pdf, 2, 2)` returns a single entry.

For the same PDF, `GetPageText(pdf, 0, 2)` throws `ArgumentOutOfRangeException` for `firstPage` with value 0. `GetPageText(pdf, 2, 5)` throws for `lastPage` with value 5, and `GetPageText(pdf, 3, 2)` throws for `lastPage` with value 2. Without the check, a bad index would reach `doc.GetPage` and fail, or return nothing, with whatever behaviour iText has for it. That is probably a less helpful message. For a PDF with no pages, every range is rejected, since `firstPage` cannot be both at least 1 and at most 0. The one-argument forms still give an empty list and null.

The generic helper infers `T` from each lambda: `string` for `GetText`, `List<string>` for both `GetPageText` forms, and `int` for `GetPageCount`. No caller sees any difference in signature. Existing calls such as `PDFExtraction.GetPageCount(pdf)`, `PDFExtraction.GetText(signed).Trim()` and `PDFExtraction.GetPageText(merged).ConvertAll(...)` keep compiling and keep getting the same values. The merged and exported page tests in particular keep comparing full-document page lists.

Tests for the new overload should pin down four things. A middle range returns exactly those pages in order. A single-page range returns one entry. The full range 1 to the page count matches the one-argument `GetPageText`. Each of the four invalid cases throws `ArgumentOutOfRangeException` with the right `ParamName`: first page 0, first page past the end, last page before first, and last page past the end. A regression test should also confirm that `GetText` on a pageless PDF still returns null.

@@ -1,6 +1,7 @@
 using iText.Kernel.Pdf;
 using iText.Kernel.Pdf.Canvas.Parser;
 using iText.Kernel.Pdf.Canvas.Parser.Listener;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -18,28 +19,20 @@
         /// <returns>All text in the PDF.</returns>
         public static string GetText(byte[] contents)
         {
-            // Stays null for a PDF with no pages, rather than becoming an empty string.
-            string pdfContents = null;
+            return ReadDocument(contents, doc =>
+            {
+                // Stays null for a PDF with no pages, rather than becoming an empty string.
+                string pdfContents = null;
 
-            using (MemoryStream memReadablePdf = new MemoryStream(contents))
-            {
-                using (PdfReader pdfReader = new PdfReader(memReadablePdf))
+                // Page texts are joined with no separator, so the last word of one
+                // page can run into the first of the next.
+                foreach (string pageText in ExtractPages(doc, 1, doc.GetNumberOfPages()))
                 {
-                    using (PdfDocument doc = new PdfDocument(pdfReader))                    
-                    {
-                        int totalPages = doc.GetNumberOfPages();
-                        // Page numbers in iText are 1-based and run to totalPages inclusive.
-                        for (int x = 1; x <= totalPages; x++)
-                        {
-                            // Page texts are joined with no separator, so the last word of one
-                            // page can run into the first of the next.
-                            pdfContents += PdfTextExtractor.GetTextFromPage(doc.GetPage(x), new SimpleTextExtractionStrategy());
-                        }
-                    }
+                    pdfContents += pageText;
                 }
-            }
 
-            return pdfContents;
+                return pdfContents;
+            });
         }     
         
         /// <summary>
@@ -49,26 +42,38 @@
         /// <returns>Text of each page in the PDF.</returns>
         public static List<string> GetPageText(byte[] pdf)
         {
-            List<string> retval = new List<string>();
+            return ReadDocument(pdf, doc =>
+            {
+                // One entry per page in page order, so the first entry is page 1; a PDF with
+                // no pages gives an empty list.
+                return ExtractPages(doc, 1, doc.GetNumberOfPages());
+            });
+        }
 
-            using (MemoryStream memReadablePdf = new MemoryStream(pdf))
+        /// <summary>
+        /// Extract out the text of a range of pages from the PDF
+        /// </summary>
+        /// <param name="pdf">PDF to extract from.</param>
+        /// <param name="firstPage">First page to extract, 1-based.</param>
+        /// <param name="lastPage">Last page to extract, inclusive.</param>
+        /// <returns>Text of each page in the range, in page order.</returns>
+        public static List<string> GetPageText(byte[] pdf, int firstPage, int lastPage)
+        {
+            return ReadDocument(pdf, doc =>
             {
-                using (PdfReader pdfReader = new PdfReader(memReadablePdf))
+                int totalPages = doc.GetNumberOfPages();
+                if (firstPage < 1 || firstPage > totalPages)
                 {
-                    using (PdfDocument doc = new PdfDocument(pdfReader))
-                    {
-                        int totalPages = doc.GetNumberOfPages();
-                        for (int x = 1; x <= totalPages; x++)
-                        {
-                            // One entry per page in page order, so retval[0] is page 1; a PDF with
-                            // no pages gives an empty list.
-                            retval.Add(PdfTextExtractor.GetTextFromPage(doc.GetPage(x), new SimpleTextExtractionStrategy()));
-                        }
-                    }
+                    throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "First page must be between 1 and the number of pages in the PDF.");
                 }
-            }
+                if (lastPage < firstPage || lastPage > totalPages)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "Last page must be between the first page and the number of pages in the PDF.");
+                }
 
-            return retval;
+                // The first entry is firstPage, not page 1.
+                return ExtractPages(doc, firstPage, lastPage);
+            });
         }
 
         /// <summary>
@@ -78,21 +83,41 @@
         /// <returns>Number of pages.</returns>
         public static int GetPageCount(byte[] contents)
         {
-            int totalPages = 0;
+            // Only the page tree is read; no page content is parsed.
+            return ReadDocument(contents, doc => doc.GetNumberOfPages());
+        }
 
+        /// <summary>
+        /// Opens the PDF, runs the given read against it and disposes it again.
+        /// </summary>
+        private static T ReadDocument<T>(byte[] contents, Func<PdfDocument, T> read)
+        {
             using (MemoryStream memReadablePdf = new MemoryStream(contents))
             {
                 using (PdfReader pdfReader = new PdfReader(memReadablePdf))
                 {
                     using (PdfDocument doc = new PdfDocument(pdfReader))
                     {
-                        // Only the page tree is read; no page content is parsed.
-                        totalPages = doc.GetNumberOfPages();
+                        return read(doc);
                     }
                 }
             }
+        }
 
-            return totalPages;
+        /// <summary>
+        /// Extracts the text of pages firstPage to lastPage inclusive from an open document.
+        /// </summary>
+        private static List<string> ExtractPages(PdfDocument doc, int firstPage, int lastPage)
+        {
+            List<string> retval = new List<string>();
+
+            // Page numbers in iText are 1-based; an empty range (lastPage < firstPage) gives an empty list.
+            for (int x = firstPage; x <= lastPage; x++)
+            {
+                retval.Add(PdfTextExtractor.GetTextFromPage(doc.GetPage(x), new SimpleTextExtractionStrategy()));
+            }
+
+            return retval;
         }
     }
 }
